Several helpers in this test class are checked only on their main path. The sides their own comments describe are never pinned down. These include a second template name and a second indexer key, a Maybe chain that breaks partway, a second removal from ModelState, and a field with no validation rule or no registration at all. If any of these quietly changed, the suite would still pass.

The fix is to add cases that fix these behaviours in place, using only the helpers the tests already call, without loosening or dropping any existing check.

The class exercises the view helper extensions through a helper built over a shared `order` or a small `Signup` model. Each test reads like a specification: its comments say what a call returns and why. Most comments also claim something beyond the single case they assert. That wider claim is what I want the tests to hold.

Start with the template test. Its comment says the URL is "the current route's controller plus the template name", and an area data token adds "/Admin". The only name ever tried is "Row", which also happens to be the name used for the rendered template just above. A `TemplateUrl` that cached the last rendered name, or ignored its argument, would still pass.

I add "Summary" next to "Row", both before and after the area token is set. The expected values come straight from the comment: "/Orders/Summary" and then "/Admin/Orders/Summary". Those two asserts go after the existing ones so the area token is checked in both states. The comment itself still holds and only needs a clause about the name.

The indexer test has the same gap. The comment says the indexer lambda's parameter is replaced by the string key. Only "home" is tried, and only on `Addresses`. I add "work" for the name and the id, giving "Addresses[work].Street" and "Addresses_work__Street". That shows the key is taken from the argument and not fixed anywhere.

I also add the same trio on `Lines`: name, id and validation message with the key "first". It keeps the same type arguments `<Order, string>`, because `Product` is a string just as `Street` is. The expected values follow the rule the comment already states for brackets and dots: "Lines[first].Product" for the name, "Lines_first__Product" for the id, and a `data-valmsg-for` of "Lines[first].Product". This covers a collection that is a list, not the array used for `Addresses`. It also shows the substitution does not depend on the member name.

For null-safe access, the test shows a full chain that resolves to "Ada", and a collection `Get` that falls back to "none". It never shows a chain that breaks on a null member, which is the main reason `Get` exists. I add two cases.

The first is `new Order()` followed by `Get(o => o.Customer).Get(c => c.Name)`. The second is a `Customer` whose `Name` is unset. Both must give "none" through `Execute(n => n, "none")`. I include the second because the first would pass even if the order's constructor happened to create a customer. It pins the fallback at the last step as well as the middle one. Whether `Order` initialises `Customer` is probably not the case, but the pair of asserts does not depend on it.

In the ModelState test, every removal is asserted to return true, and validity is re-checked only for `Number`. I add checks that fix what the comments promise.

After `RemoveWithPrefixIndexer` on `m.Lines[r]`, both "Lines[0].Product" and "Lines[1].Quantity" must now be valid fields. I use the plain string `IsValidField` that `ModelStateDictionary` provides, since the comment says both rows are covered. A second `Remove<Order, int>(m => m.Number)` must return false. The earlier true result then really means "something was removed" and not "always true", which matches how the framework's own `Remove` reports a missing key; the extension probably passes that through. After the prefix removals, `Customer.Name` and `Date` must both be valid.

Only then do the existing final asserts run: the lone "generic" error and `Assert.Single(state)`. Those stay exactly as they are. The new asserts are reads or a removal that finds nothing, so the count of one entry is unchanged.

The last area is client validation outside a form. The comment says MVC "otherwise" writes data-val attributes only inside a form, but the test only checks the registered case. I add a separate test that builds a fresh helper and renders `Email` without registering. It expects no `data-val-required=` attribute.

It has to be a separate test and a fresh helper. The framework probably records each field it has emitted rules for in the form context and skips it the second time. So rendering `Email` twice on one helper would prove nothing about registration.

For the same reason, I add a `Nickname` property to `Signup` with no attribute. In the registered test I render it after `Email` and expect no `data-val-required=`. That shows registration turns on rule output and does not stamp a required rule on every field.

`Signup` becomes a multi-line class to hold the second property, and its summary comment gains a sentence on `Nickname`. `Email` keeps its `[Required]`, so the existing assert is unaffected.

Take the indexer helper with the key "work" as a worked example. Today nothing asks for it. With the new lines, `NameWithIndexerFor` yields "Addresses[work].Street" and `IdWithIndexerFor` yields "Addresses_work__Street". An implementation that still produced "home" would now fail.

In the ModelState test, the second `Remove` on `Number` is not checked today. With the new lines it must be false, while `IsValidField<Order>(m => m.Number)` stays true as it already is. I considered also asserting the `Global` script's contents or a second `SetId` in the options test. The lines there do not state what those give, so I leave that test alone rather than guess.

@@ -21,9 +21,14 @@
     public class ViewHelperTests
     {
         /// <summary>
-        /// Required on Email is what produces the data-val-required attribute.
+        /// Required on Email is what produces the data-val-required attribute. Nickname carries no
+        /// rule, so it stays free of that attribute.
         /// </summary>
-        public class Signup { [Required] public string Email { get; set; } }
+        public class Signup
+        {
+            [Required] public string Email { get; set; }
+            public string Nickname { get; set; }
+        }
 
         /// <summary>
         /// Each nested collection holds one entry, so indexed and chained expressions resolve
@@ -77,11 +82,13 @@
             Assert.Equal("Templates/Row", engine.LastName);
             // An explicit id and model replace the defaults.
             Assert.Equal("<script type='text/stache' id='row1'>[Line:]</script>", html.Template("Row", "row1", new Line()).ToString());
-            // The URL is the current route's controller plus the template name, and an area data
-            // token adds an "/Admin" prefix.
+            // The URL is the current route's controller plus the given template name, whichever
+            // name is asked for, and an area data token adds an "/Admin" prefix.
             Assert.Equal("/Orders/Row", html.TemplateUrl("Row"));
+            Assert.Equal("/Orders/Summary", html.TemplateUrl("Summary"));
             controller.RouteData.DataTokens["area"] = "Admin";
             Assert.Equal("/Admin/Orders/Row", html.TemplateUrl("Row"));
+            Assert.Equal("/Admin/Orders/Summary", html.TemplateUrl("Summary"));
         }
 
         [Fact]
@@ -94,6 +101,13 @@
             Assert.Equal("Addresses[home].Street", html.NameWithIndexerFor<Order, string>(i => m => m.Addresses[i].Street, "home").ToString());
             Assert.Equal("Addresses_home__Street", html.IdWithIndexerFor<Order, string>(i => m => m.Addresses[i].Street, "home").ToString());
             Assert.Contains("data-valmsg-for=\"Addresses[home].Street\"", html.ValidationMessageWithIndexerFor<Order, string>(i => m => m.Addresses[i].Street, "home").ToString());
+            // Another key gives its own name and id, so the key comes from the argument.
+            Assert.Equal("Addresses[work].Street", html.NameWithIndexerFor<Order, string>(i => m => m.Addresses[i].Street, "work").ToString());
+            Assert.Equal("Addresses_work__Street", html.IdWithIndexerFor<Order, string>(i => m => m.Addresses[i].Street, "work").ToString());
+            // The same substitution works on the Lines list.
+            Assert.Equal("Lines[first].Product", html.NameWithIndexerFor<Order, string>(i => m => m.Lines[i].Product, "first").ToString());
+            Assert.Equal("Lines_first__Product", html.IdWithIndexerFor<Order, string>(i => m => m.Lines[i].Product, "first").ToString());
+            Assert.Contains("data-valmsg-for=\"Lines[first].Product\"", html.ValidationMessageWithIndexerFor<Order, string>(i => m => m.Lines[i].Product, "first").ToString());
             // Only the "b" token inside class is replaced, and the "b" in the id "a-b" is
             // untouched.
             Assert.Equal("<span id=\"a-b\" class=\"a c\">", new MvcHtmlString("<span id=\"a-b\" class=\"a b\">").ReplaceAttribute("class", "b", "c").ToString());
@@ -113,6 +127,10 @@
             Assert.Equal("Ada", order.Get(o => o.Customer).Get(c => c.Name).Execute(n => n, "none"));
             // Get on the Lines collection yields no value, so Execute falls back to "none".
             Assert.Equal("none", order.Lines.Get(l => l.Product).Execute(p => p, "none"));
+            // A null link anywhere in a chain also falls back: an order without a customer, and a
+            // customer without a name.
+            Assert.Equal("none", new Order().Get(o => o.Customer).Get(c => c.Name).Execute(n => n, "none"));
+            Assert.Equal("none", new Order { Customer = new Customer() }.Get(o => o.Customer).Get(c => c.Name).Execute(n => n, "none"));
             Assert.Equal("none", new Maybe<string>().Execute(p => p, () => "none"));
             // A null sequence gives an empty result, and a null object projects to the default 0.
             Assert.Empty(((IEnumerable<Line>)null).NullSafeSelect(l => l.Product));
@@ -136,12 +154,18 @@
             Assert.False(state.IsValidField<Order>(m => m.Customer.Name));
             // Every "Lines[...]" entry is removed whatever its index, which covers both rows.
             Assert.True(state.RemoveWithPrefixIndexer<Order>(r => m => m.Lines[r]));
+            Assert.True(state.IsValidField("Lines[0].Product"));
+            Assert.True(state.IsValidField("Lines[1].Quantity"));
             Assert.True(state.Remove<Order, int>(m => m.Number));
             Assert.True(state.IsValidField<Order>(m => m.Number));
+            // A second removal of the same key finds nothing and says so.
+            Assert.False(state.Remove<Order, int>(m => m.Number));
             // Removing the "Customer" prefix drops "Customer.Name". A prefix equal to a whole key,
             // "Date", removes that key.
             Assert.True(state.RemoveWithPrefix<Order>(m => m.Customer));
             Assert.True(state.RemoveWithPrefix<Order>(m => m.Date));
+            Assert.True(state.IsValidField<Order>(m => m.Customer.Name));
+            Assert.True(state.IsValidField<Order>(m => m.Date));
             // Only the model-level error under the empty key is left.
             Assert.Equal("generic", state[string.Empty].Errors.Single().ErrorMessage);
             Assert.Single(state);
@@ -157,6 +181,19 @@
             html.RegisterFormForValidation();
 
             Assert.Contains("data-val-required=", html.TextBoxFor(m => m.Email).ToString());
+            // Registering turns on rule output. It does not add a required rule to a field without
+            // one.
+            Assert.DoesNotContain("data-val-required=", html.TextBoxFor(m => m.Nickname).ToString());
+        }
+
+        [Fact]
+        public void AFieldOutsideAFormHasNoClientValidationUntilRegistered()
+        {
+            // A fresh helper, because a field is given its rules only the first time it renders.
+            var html = Mvc.Html(new Signup());
+
+            // Without registering there is no form, so MVC leaves the data-val attributes out.
+            Assert.DoesNotContain("data-val-required=", html.TextBoxFor(m => m.Email).ToString());
         }
     }
 }
